Suggestion rows always take a fixed width from the style config, so in a list wider than that width they leave empty space beside them. Screens should be able to ask for rows as wide as the list, keeping the configured height. Screens that don't ask must look as they do today.

Each row's width is computed when its holder is created, as ItemWidth minus CollectionLeftInset in dp, converted to pixels. That suits a strip of cards, but the list's actual width plays no part in it. With an ItemWidth of 160 and an inset of 16, every row is 144 dp wide. In a list 360 dp wide with one row per line, 216 dp stay unused, and the result is the same however wide the list becomes.

A larger ItemWidth in the config would only move the problem, because a dp number that fits one screen is wrong on another. Measuring the parent in OnCreateViewHolder and storing its pixel width would also go stale after a resize. MatchParent leaves the question to the layout pass, so it is the better value here. I want it as a boolean property beside Type rather than another constructor argument: the code that creates this adapter already passes its arguments and then assigns Type, so an opt-in property fits that pattern and leaves the constructor alone. It defaults to false, which keeps the existing calculation for everyone who says nothing.

With the property on, neither ItemWidth nor CollectionLeftInset affects the width. The same config and a 360 dp list then give a layout width of MatchParent, so a row in a single-column list spans the available 360 dp instead of 144. In a grid it should fill its cell, though that depends on the layout manager. A screen that still wants an inset has to put it on the list itself. The height stays the converted ItemHeight in both modes.

The value is read while a holder is being created, so it has to be set before the list is shown; rows that already exist keep their width, and the property's comment should say so. The class summary promises a fixed pixel size, which needs qualifying. A test should create one holder with the default and check for the converted 144 dp, then one with the property on and check for MatchParent, with the same height in both.

@@ -1,6 +1,7 @@
 /*
  * Adapter for a suggestion list. Each view holder gets its own binding context and is given a
- * fixed pixel size from SuggestionItemStyleConfig. Type is copied into each holder when it is
+ * fixed pixel size from SuggestionItemStyleConfig, except that FillParentWidth makes the width
+ * follow the list instead. Type is copied into each holder when it is
  * created.
  */
 using System;
@@ -17,6 +18,13 @@
     {
         public SuggestionItemStyleConfig StyleConfig { get; set; }
         public SuggestionViewModelType Type { get; set; }
+
+        /// <summary>
+        /// When true, items are as wide as the list allows and the configured width is ignored.
+        /// The height still comes from StyleConfig. Set it before the list is shown, because
+        /// holders that already exist keep their width.
+        /// </summary>
+        public bool FillParentWidth { get; set; }
 
         public SuggestionItemAdapter(
             IMvxAndroidBindingContext bindingContext,
@@ -48,9 +56,11 @@
             var personalDetailsViewLayoutParams = itemView.LayoutParameters;
             personalDetailsViewLayoutParams.Height = HelperClasses.SizeUtils.ConvertDpToPixel(StyleConfig.ItemHeight);
             // The width is ItemWidth minus CollectionLeftInset, in dp. For example, 160 − 16 gives
-            // 144 dp before the pixel conversion.
-            personalDetailsViewLayoutParams.Width = HelperClasses.SizeUtils.ConvertDpToPixel(
-                StyleConfig.ItemWidth - StyleConfig.CollectionLeftInset);
+            // 144 dp before the pixel conversion. With FillParentWidth neither value is used.
+            personalDetailsViewLayoutParams.Width = FillParentWidth
+                ? ViewGroup.LayoutParams.MatchParent
+                : HelperClasses.SizeUtils.ConvertDpToPixel(
+                    StyleConfig.ItemWidth - StyleConfig.CollectionLeftInset);
             itemView.LayoutParameters = personalDetailsViewLayoutParams;
             var retView =
                 new SuggestionItemViewHolder(itemView, itemBindingContext, StyleConfig.ItemHeight);
